The code behind a row of the sign-in reward list is harder to follow than its behaviour warrants. The press handler nests four show and hide branches for two kinds of tip and spells out the same long member paths again and again. The price is picked by a switch that only maps a position to a number, and each button state repeats the same three assignments. Please simplify this so that each rule is stated once and the next price, label or tip change is a small one. Everything the player sees must stay exactly the same, and code that uses the row must not need changing.

The row does three small jobs that are each written out longer than they need to be: choosing a price, choosing a button look, and choosing which tip to show when a reward icon is pressed. None of them is wrong today. The cost is in reading and changing them, because the one fact that differs between branches is buried among lines that are the same in every branch. I treat this as a refactor in the strict sense, so every decision below is checked against what the present lines produce.

The press handler is the worst of the three. The outer condition picks the card head tip when the item is a card with a count of exactly 1, and the item tip otherwise. Inside each side there is a panel lookup followed by a show or hide branch on b. That makes four leaves at three levels of nesting, and the interesting one, the item tip being shown, carries the path bagitem.ItemData.item about ten times over its three statements.

I want the handler to hold only the choice between the two tips, with each tip's show and hide living in its own private method. ToggleCardTip and ToggleItemTip both look up their panel, hide it and return early when the press has ended, and otherwise show it. The panel lookup stays ahead of the show test, as now, so a release still fetches the panel before hiding it. The early return removes a level of nesting and leaves the show path as straight code.

An alternative is a single method with one show and hide skeleton shared by both tips. I decide against it. The two panels have different types, UiHeadTips and UiItemTips, and their Display calls take different arguments. Sharing the skeleton would need a common base type or a pair of delegates, and I would be adding machinery to save an if. Two plain methods with the same shape are easier to read.

In the item tip I hold the item and the player's bag contents in locals. I use var for both, because their declared types are not spelled out in this code and the locals exist only to shorten the path. The count still comes from ContainsKey followed by the indexer. TryGetValue would probably work, but it rests on the exact collection type, and the gain is too small to assume that. If the player holds 7 of the item the count is 7 before and after; if the id is absent it is 0 before and after.

There is one oddity I keep on purpose: the item tip calls Display twice in a row, first with the individual fields and then with the item itself. It is tempting to drop the first call as redundant, since the second probably overwrites it. Whether it does depends on what the two overloads set, and that has to be checked in UiItemTips first. A cleanup that promises identical behaviour is the wrong place to gamble on it, so both calls stay, in the same order and with the same values.

The card side has a similar trap. It sets Level to 1 on the row fetched from the card table and then passes that row and its level to Display. Writing to a table row from a tip handler is not pretty, but other code may see the row afterwards, and passing a literal 1 without the assignment would change what the row holds. The assignment moves with the rest of the branch, and so does the comment that explains it.

The price switch is a lookup table written as control flow. Index 0 gives 0.99, 1 gives 4.99, 2 gives 9.99, and anything else leaves the initial 0. I replace it with a static array, Prices, and a bounds check. The check needs both ends: a negative index falls through the switch today and yields 0, so testing only the upper bound would turn that case into an exception. With both tests, index 1 gives 4.99 under either version, and indices 3 and -1 both give 0.

The values stay floats and go into the same string.Format call, so the formatted text cannot shift through a change of numeric type. In the conditional expression the 0 converts to float, just as the old initialiser did. I put the array next to the items field, so the per-row constants are found near the top rather than in the middle of UpdateUI. It is private, static and readonly, since no row needs a price list of its own and nothing outside has to know about it.

For the button, states 0, 1 and 2 each set the sprite name, the label text and the collider's enabled flag. I add SetButton, which takes those three values, so each case becomes one call. State 0 still gives Button14, the text for Name1403 and an enabled collider; state 2 still gives ButtonHui, the text for Name858 and a disabled one. A state such as 5 matches no case and leaves the button untouched, which the comment above the method already promises, so I keep the switch without a default.

One detail does move. The label text is now fetched before the sprite name is assigned, because it is evaluated as an argument. That matters only if the string lookup throws, in which case the sprite would previously have changed already. I accept that, since a failed lookup leaves the row broken either way. I pass the resolved text rather than the string index, so the helper does not depend on how StringIndex is declared.

The loop in Init that creates the slots counts to a literal 3, while the items array is declared with a length of 3. Those are the same fact written twice, so the loop now runs to items.Length. With the array as declared it still makes three passes. I leave the price text assignment itself and the handling of the button click alone: the click carries the payment route, and nothing there needs to move for this purpose.

Callers are unaffected. UISign creates a HighSignItem with no arguments and calls Init with six, and neither the constructor nor that signature changes. Every new member is private. The public fields keep their names and types, including items, and no parameter of UpdateUI is touched, so whatever fills the rows keeps compiling and gets the same result.

If tests are written for this, they should pin the edges where a table or a helper could quietly differ from the branches. For the price, that means indices 0, 1, 2, 3 and -1. For the button, it means the three states plus an unknown one that must leave the previous look in place. For the tips, it means a card with count 1, a card with count 2 and a non-card, each pressed and released, checking that only the matching panel is shown or hidden and that the item tip carries the held count rather than the reward amount.

@@ -29,13 +29,17 @@
 		/// </summary>
 		public BagItem[] items = new BagItem[3];
 		/// <summary>
+		/// The price shown in a row, by the index given to UpdateUI.
+		/// </summary>
+		private static readonly float[] Prices = { 0.99f, 4.99f, 9.99f };
+		/// <summary>
 		/// ac is kept as CallBack and runs after the state-1 request is sent; payIndex is kept for
 		/// the state-0 click.
 		/// </summary>
 		public void Init(GameObject go,GameObject item,int payIndex,UIEventListener.BoolDelegate c,Action ac,Action<int> ac2)
 		{
 			_grid = PanelTools.Find(go,"Grid");
-			for(int i = 0;i<3;i++)
+			for(int i = 0;i<items.Length;i++)
 			{
 				GameObject tempGo = PanelTools.AddChild(_grid,item);
 				// x = 100 * i, so the slots sit at 0, 100 and 200 along the grid.
@@ -60,21 +64,8 @@
 		{
 			this._Data = mData;
 			this.state = state;
-			float price = 0;
-			// The index picks the price shown: 0 gives 0.99, 1 gives 4.99, 2 gives 9.99, and any
-			// other index leaves 0, which is formatted into string Name1405.
-			switch(index)
-			{
-			case 0:
-				price =0.99f;
-				break;
-			case 1:
-				price =4.99f;
-				break;
-			case 2:
-				price =9.99f;
-				break;
-			}
+			// An index without an entry in Prices gives 0, which is formatted into string Name1405.
+			float price = index >= 0 && index < Prices.Length ? Prices[index] : 0;
 			singleChargeDes.text = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name1405),price);
 
 			items[0].InitShow(Utils.RewardItem(mData.Reward1),true,BagItem.BagItemPanelType.Default);
@@ -93,37 +84,50 @@
 			// of cards get the item tip.
 			if(bagitem.ItemData.IsCard && bagitem.ItemData.count == 1)
 			{
-				UiHeadTips uiHeadTips = PanelManage.me.GetPanel<UiHeadTips>(PanelID.HeadTips);
-				if(b)
-				{
-
-					// Level is set to 1 on the returned row before it is passed, so the tip shows
-					// the card at level 1.
-					CardTableData cardTable = Singleton<Table<CardTableData>>.me.GetById(bagitem.ItemData.item.Id);
-					cardTable.Level = 1;
-					uiHeadTips.Display(cardTable,cardTable.Level,go,120);
-				}
-				else
-				{
-					uiHeadTips.Hide();
-				}
+				ToggleCardTip(go,bagitem,b);
 			}
 			else
 			{
-				UiItemTips uiItemTips = PanelManage.me.GetPanel<UiItemTips>(PanelID.ItemTips);
-				if(b)
-				{
-					// This is how many the player already holds in the bag, 0 when the id is
-					// absent, not the reward amount.
-					int count = Client.Data.UserData.me.player.Bag.Item.ContainsKey(bagitem.ItemData.item.Id)? Client.Data.UserData.me.player.Bag.Item[bagitem.ItemData.item.Id] : 0;
-					uiItemTips.Display(count, bagitem.ItemData.item.Name, bagitem.ItemData.item.NeedLevel, bagitem.ItemData.item.Desc,bagitem.ItemData.item.SellCoin,bagitem.ItemData.item.Icon,bagitem.ItemData.item.ItemType, go,bagitem.ItemData.item.Quality,0,40);
-					uiItemTips.Display(count,bagitem.ItemData.item,go,0,40,false);
-				}
-				else
-				{
-					uiItemTips.Hide();
-				}
+				ToggleItemTip(go,bagitem,b);
 			}
+		}
+
+		/// <summary>
+		/// Shows the card head tip at go, or hides it when show is false.
+		/// </summary>
+		private void ToggleCardTip(GameObject go,BagItem bagitem,bool show)
+		{
+			UiHeadTips uiHeadTips = PanelManage.me.GetPanel<UiHeadTips>(PanelID.HeadTips);
+			if(!show)
+			{
+				uiHeadTips.Hide();
+				return;
+			}
+			// Level is set to 1 on the returned row before it is passed, so the tip shows
+			// the card at level 1.
+			CardTableData cardTable = Singleton<Table<CardTableData>>.me.GetById(bagitem.ItemData.item.Id);
+			cardTable.Level = 1;
+			uiHeadTips.Display(cardTable,cardTable.Level,go,120);
+		}
+
+		/// <summary>
+		/// Shows the item tip at go, or hides it when show is false.
+		/// </summary>
+		private void ToggleItemTip(GameObject go,BagItem bagitem,bool show)
+		{
+			UiItemTips uiItemTips = PanelManage.me.GetPanel<UiItemTips>(PanelID.ItemTips);
+			if(!show)
+			{
+				uiItemTips.Hide();
+				return;
+			}
+			var item = bagitem.ItemData.item;
+			var heldItems = Client.Data.UserData.me.player.Bag.Item;
+			// This is how many the player already holds in the bag, 0 when the id is
+			// absent, not the reward amount.
+			int count = heldItems.ContainsKey(item.Id)? heldItems[item.Id] : 0;
+			uiItemTips.Display(count, item.Name, item.NeedLevel, item.Desc,item.SellCoin,item.Icon,item.ItemType, go,item.Quality,0,40);
+			uiItemTips.Display(count,item,go,0,40,false);
 		}
 
 		/// <summary>
@@ -136,22 +140,23 @@
 			switch(state)
 			{
 			case 0:
-				btnSprite.spriteName = "Button14";
-                btnLable.text = Singleton<StringManager>.me.GetById(StringIndex.Name1403);
-				btnCollider.enabled = true;
+				SetButton("Button14",Singleton<StringManager>.me.GetById(StringIndex.Name1403),true);
 				break;
 			case 1:
-				btnSprite.spriteName = "Button14";
-                btnLable.text = Singleton<StringManager>.me.GetById(StringIndex.Name859);
-				btnCollider.enabled = true;
+				SetButton("Button14",Singleton<StringManager>.me.GetById(StringIndex.Name859),true);
 				break;
 			case 2:
-				btnSprite.spriteName = "ButtonHui";
-                btnLable.text = Singleton<StringManager>.me.GetById(StringIndex.Name858);
-				btnCollider.enabled = false;
+				SetButton("ButtonHui",Singleton<StringManager>.me.GetById(StringIndex.Name858),false);
 				break;
 
 			}
+		}
+
+		private void SetButton(string spriteName,string text,bool clickable)
+		{
+			btnSprite.spriteName = spriteName;
+			btnLable.text = text;
+			btnCollider.enabled = clickable;
 		}
 
 		private Action CallBack;
